The local telemetry endpoint builds the path to its data file separately in its read, write and delete operations. It also carries checks that do nothing: the read path creates a folder it has just confirmed exists, and delete checks the folder before checking the file. The rule that caps the file at five megabytes sits inline in the write method, behind a bare number. Anyone changing the file name handling or the size cap has to touch several scattered spots. The endpoint should be reorganised so each of these facts lives in one place, with identical behaviour for every caller.

The endpoint does three things: it reads a zipped telemetry container from a file inside `_sourceFolder`, writes one back, and deletes the file. All three need the same full path, and all three build it on their own with `Path.Combine(_sourceFolder, _telemetryFile)`. `Read` builds it once into a local `dataFile`, `Write` does the same, and `Delete` builds it twice in a row, once for `File.Exists` and once for `File.Delete`. The two inputs are fixed once the constructor finishes, since both are readonly fields, so the path is a constant of the instance that is worked out again on every call.

There is more redundancy around it. `Read` returns null when `Directory.Exists(_sourceFolder)` is false, then returns null when `File.Exists(dataFile)` is false, and only then calls `Directory.CreateDirectory(_sourceFolder)`. By that point the folder is known to exist, so that call is a no-op. `File.Exists` already returns false when the containing folder is missing, so the folder check in front of it cannot change the result either. `Delete` has the same pair: a folder check followed by a file check that covers the same case.

The file name handling is also roundabout. `_telemetryFile` is a readonly field with the initializer ".teleData2", and the constructor overwrites it when `fileName` is not null or whitespace. The default is therefore hidden in a field initializer that the constructor may or may not replace. A named constant for the default and a single assignment in the constructor make the choice readable in one line. The comment above it, "Add some file name backward compatibility issues", also describes the purpose poorly, and I will reword it to say that custom names are kept for compatibility.

I will compute the full path once in the constructor and store it in a new readonly field `_dataFile`. Then `Read`, `Write` and `Delete` all use it. I considered a computed property instead, but a property would still call `Path.Combine` on every access, and nothing about the inputs can change after construction, so a field is the simpler choice. Computing it in the constructor is safe because `Guard.ThrowIfNullOrWhitespace` runs first, so `sourceFolder` is never null there, and `_telemetryFile` is always a non-empty name by then. Under the nullable annotations, `string.IsNullOrWhiteSpace` narrows `fileName` to non-null in the branch that uses it, so the conditional expression needs no suppression.

The size cap is the other thing worth pulling out. `Write` has a comment saying files over five megabytes are deleted, then a try block with a `FileInfo` that compares `info.Length >= 5 * 1024 * 1024` and deletes the file, swallowing any exception. That is a self-contained rule mixed into the write sequence. I will move it into a private `DeleteIfTooLarge` method that works on `_dataFile`, and give the limit a name, `MaxTelemetryFileSize`, declared as a long constant of `5 * 1024 * 1024`. The comparison stays `>=`, the catch stays an empty "OK" handler, and the call stays in the same spot: after the folder is created and before the serialisation try block. `Write` then reads as guard, ensure folder, trim oversized file, serialise.

I am not touching the call into `ZippedJsonSerializationHelper` apart from passing `_dataFile` where the local `dataFile` used to go. The first argument, the entry name inside the archive, is still `_telemetryFile`, so the stored format does not change. Files written before this change will still read back the same way. The exception handling in `Read` (returning null on any failure) and in `Write` (swallowing) stays as it is.

Here is a concrete example. With `sourceFolder` "C:\data" and no file name, the current code sets `_telemetryFile` to ".teleData2" through the initializer and builds "C:\data\.teleData2" separately in each method. The new code picks ".teleData2" from `DefaultTelemetryFile` in the constructor and stores "C:\data\.teleData2" in `_dataFile` once. With the file name "named.zip", both versions end up at "C:\data\named.zip". With a whitespace name such as "  ", both fall back to ".teleData2", because the test is still `string.IsNullOrWhiteSpace`. When the existing file is exactly 5,242,880 bytes, both versions delete it before writing. At 5,242,879 bytes both keep it.

For the missing folder cases, `Read` on a folder that does not exist currently returns null at the first check. After the change it returns null because `File.Exists(_dataFile)` is false, so the result is the same. `Delete` on a missing folder currently returns early. After the change `File.Exists` is false, so `File.Delete` is never reached and nothing throws. When the folder exists but the file does not, both versions do nothing. The only work that disappears is the redundant `Directory.CreateDirectory` inside `Read`, whose folder is already present whenever that line is reached.

One edge case to weigh is that `Path.Combine` now runs in the constructor rather than at the first call. On current .NET it only throws for null arguments, and neither argument can be null at that point. A rooted file name makes `Path.Combine` return the name itself. That happened before as well, just later. So no caller passing today's arguments sees a different exception or a different path.

The public shape stays the same: the constructor signature with its optional `fileName`, and `Read`, `Write` and `Delete` with their signatures and results. The facade still builds the endpoint with a folder and a configured file name. The tests build it with only a folder, or with "named.zip" and then read through a second default-named instance. All of that still compiles and behaves as it does now. The new constants and the helper are private.

Tests should pin down the behaviour this work must preserve. A write followed by a read through a default-named instance and through a "named.zip" instance should give back the same container, and the two should not see each other's files. A file at or above the size limit should be replaced on the next write. `Read` and `Delete` against a folder that does not exist should return null and do nothing, without creating the folder. That last check protects the removal of the redundant folder creation.

@@ -17,14 +17,29 @@
     private readonly string _password = "ZIP_PASSWORD_PLACEHOLDER";
 
     /// <summary>
+    /// Default file name for combined telemetry files.
+    /// </summary>
+    private const string DefaultTelemetryFile = ".teleData2";
+
+    /// <summary>
+    /// Maximum size in bytes (5MB) a telemetry file may reach before it is discarded.
+    /// </summary>
+    private const long MaxTelemetryFileSize = 5 * 1024 * 1024;
+
+    /// <summary>
     /// File name for combined telemetry files.
     /// </summary>
-    private readonly string _telemetryFile = ".teleData2";
+    private readonly string _telemetryFile;
 
     /// <summary>
     /// Full path to source folder, to read and write from and to.
     /// </summary>
     private readonly string _sourceFolder;
+
+    /// <summary>
+    /// Full path to the telemetry file inside the source folder.
+    /// </summary>
+    private readonly string _dataFile;
 
     /// <summary>
     /// Constructor for local endpoint.
@@ -35,10 +50,10 @@
     {
         _ = Guard.ThrowIfNullOrWhitespace(sourceFolder, nameof(sourceFolder));
 
-        // Add some file name backward compatibility issues
-        if (!string.IsNullOrWhiteSpace(fileName)) _telemetryFile = fileName;
-
+        // Custom file names are kept for backward compatibility
+        _telemetryFile = string.IsNullOrWhiteSpace(fileName) ? DefaultTelemetryFile : fileName;
         _sourceFolder = sourceFolder;
+        _dataFile = Path.Combine(_sourceFolder, _telemetryFile);
     }
 
     /// <summary>
@@ -46,16 +61,11 @@
     /// </summary>
     public LocalTelemetryContainer? Read()
     {
-        if (!Directory.Exists(_sourceFolder)) return null;
-
-        string dataFile = Path.Combine(_sourceFolder, _telemetryFile);
-        if (!File.Exists(dataFile)) return null;
-
-        _ = Directory.CreateDirectory(_sourceFolder);
+        if (!File.Exists(_dataFile)) return null;
 
         try
         {
-            return ZippedJsonSerializationHelper.DeserializeFromFileInZip<LocalTelemetryContainer>(_telemetryFile, dataFile, _password);
+            return ZippedJsonSerializationHelper.DeserializeFromFileInZip<LocalTelemetryContainer>(_telemetryFile, _dataFile, _password);
         }
         catch (Exception)
         {
@@ -72,25 +82,11 @@
         _ = Guard.ThrowIfNull(data, nameof(data));
         _ = Directory.CreateDirectory(_sourceFolder);
 
-        string dataFile = Path.Combine(_sourceFolder, _telemetryFile);
-        
-        // Maximum file size is five mega bytes (5MB) larger files will be deleted
-        try
-        {
-            FileInfo info = new(dataFile);
-            if (info.Exists && info.Length >= 5 * 1024 * 1024)
-            {
-                info.Delete();
-            }
-        }
-        catch (Exception)
-        {
-            // OK
-        }
+        DeleteIfTooLarge();
 
         try
         {
-            ZippedJsonSerializationHelper.SerializeToFileInZip(data, _telemetryFile, dataFile, _password);
+            ZippedJsonSerializationHelper.SerializeToFileInZip(data, _telemetryFile, _dataFile, _password);
         }
         catch (Exception)
         {
@@ -103,10 +99,25 @@
     /// </summary>
     public void Delete()
     {
-        if (!Directory.Exists(_sourceFolder)) return;
+        if (File.Exists(_dataFile)) File.Delete(_dataFile);
+    }
 
-        if (File.Exists(Path.Combine(_sourceFolder, _telemetryFile)))
-            File.Delete(Path.Combine(_sourceFolder, _telemetryFile));
-
+    /// <summary>
+    /// Deletes the telemetry file once it has reached the maximum size, so it is started anew.
+    /// </summary>
+    private void DeleteIfTooLarge()
+    {
+        try
+        {
+            FileInfo info = new(_dataFile);
+            if (info.Exists && info.Length >= MaxTelemetryFileSize)
+            {
+                info.Delete();
+            }
+        }
+        catch (Exception)
+        {
+            // OK
+        }
     }
 }
